Sound effects fire from the busiest gameplay code: every shot, jump, enemy death, pickup and score tick. Even with sound effects turned off, each call still starts the clip on the muted source. When several identical effects trigger in the same frame, such as a burst of enemy deaths or a counter tick, each one starts its own copy of the clip. The manager also has an empty per-frame update that the engine calls for nothing. Effect playback should do no work while effects are muted, and should start each effect at most once per frame. Callers and saved settings must keep working unchanged.

The manager keeps two sources. The source on its own object plays music. The source on its first child plays effects through nine small methods. Each method calls `oneShotAudio.PlayOneShot(oneShotClips[n])` for a fixed slot, from 0 for the button click up to 8 for the bullet pickup. Nothing sits between the caller and the source. These methods are called from gameplay code on every jump, shot, enemy death, star collect and bullet pickup. The score code calls `CounterSound`, probably as the score counts up, which can mean a call on many consecutive frames.

The first cost is the muted case. `SoundToggle(true)` and the saved `SoundToggle` flag only set `oneShotAudio.mute`. As far as I know, mute on an audio source only silences its output. The source still starts every clip handed to `PlayOneShot`, keeps a voice for it and advances it until it ends. A player who turned effects off therefore still pays for every effect the game asks for. Ten shots while muted means ten clips started on a source nobody can hear.

The second cost is repetition inside one frame. If three enemies die on the same frame, for example frame 120, `EnemyDeathSound` runs three times and starts the slot 5 clip three times at the same instant. Three copies of one clip starting together sound like one louder copy, but they take three voices and three times the mixing work. In a busy moment those voices compete with the music and with other effects.

The third cost is small but runs every frame: `Update` is empty. The engine still finds and calls it once per frame for as long as the object lives, which is the whole session because of `DontDestroyOnLoad`. Nothing in the class depends on it, so I remove it.

For the fix, I route all nine effect methods through one private helper that takes the slot index. I considered putting the checks into each method separately, but that would copy the same six lines nine times. The helper keeps each public method at one line and keeps the slot numbers exactly where they are now. The public names and signatures stay the same, so the gameplay, score and test code keep compiling and calling the same things.

To skip muted playback cheaply, the class keeps a `soundMuted` bool next to the source. It is set in exactly the two places that set `oneShotAudio.mute`: `Start` and `SoundToggle`. I could read `oneShotAudio.mute` directly in the helper. I keep a plain field instead, so the check before returning early touches no engine object at all. `oneShotAudio.mute` is still written exactly as before, so anything that inspects it sees the same value. In `Start`, the old if/else collapses into one comparison of the saved int against 1. The saved key, its meaning and the unsaved-reads-as-0 default stay the same.

For the per-frame limit, I keep an int array with one entry per clip slot. Each entry holds the `Time.frameCount` value from the last time that slot started. The helper compares the current frame with the stored one and returns if they match. Otherwise it stores the frame and plays the clip. Limits are per slot: a jump and a shot on the same frame both still play, and only a second jump on that frame is dropped. The entries start at -1 so that even frame 0 counts as new.

The array is sized from `oneShotClips.Length` in `Start`, not in `Awake`. In the example scene setup, the component is probably added first and its clip array assigned afterwards. `Awake` runs inside `AddComponent`, so it would see no clips yet. `Start` runs later, after the nine clips are in place. A call that arrives before `Start` would fail either way, because `oneShotAudio` is only assigned there too. That ordering requirement is unchanged.

There are edge cases. If the clip array has fewer than nine entries, an unmuted call to a missing slot still fails on the index, just as it does now. A muted call now returns before any indexing, so it no longer fails. I accept that difference because muted calls are meant to do nothing. A second edge case is a long clip that would have started while muted. Today that clip becomes audible partway through if effects are unmuted while it plays. Now it never starts. For short effects this is what a player expects from a mute switch. Finally, `SoundToggle(false)` takes effect on the very next call, because the flag is read on every play.

Worked examples. With effects on and three enemy deaths on frame 120, the current code calls `PlayOneShot` three times for slot 5. The new code calls it once, stores 120 for slot 5 and returns early on the other two calls. A death on frame 121 plays again. With `SoundToggle(true)` and ten `BulletShootSound` calls spread over ten frames, the current code starts ten clips on the muted source. The new code starts none and never touches the source.

Music is unaffected. `MusicToggle`, `OnLevelWasLoaded` and the clip switching between menu and gameplay music use `thisAudio` and do not go through the helper. `Awake` still marks the object to survive loads. The class header comment describes how effects are played, so it gets one sentence saying that effects are skipped while muted and that each slot plays at most once per frame. The note above `ButtonClickSound` about needing nine ordered entries stays true and remains in place.

A test should check three things. First, after `SoundToggle(true)` an effect call leaves the effect source silent, and after `SoundToggle(false)` the next call plays. Second, two calls to the same effect in one frame start one clip, and a call on the following frame starts another. Third, two different effects in the same frame both play. The existing test that calls `StarCollectSound` and then toggles sound and music should pass unchanged, since the toggles still set the same mute flags and saved values.

The one change a listener might notice is loudness: a burst of identical effects in one frame now sounds like one effect rather than a stack of copies. That trade is intended.

@@ -3,7 +3,8 @@
  * this object plays music, and the AudioSource on its first child plays one-shot effects. Start
  * reads the saved "MusicToggle" and "SoundToggle" flags, where 1 means muted, and the toggle
  * methods write them back. Each time a level loads, the music clip changes: level 3 gets gameplay
- * music, and level 2 gets menu music only after level 3 has been visited.
+ * music, and level 2 gets menu music only after level 3 has been visited. Effects are skipped
+ * while sound is muted, and each effect slot starts at most once per frame.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
 	private AudioSource thisAudio;
 	private AudioSource oneShotAudio;
+
+	// Mirrors oneShotAudio.mute so effect calls can bail out without touching the source.
+	private bool soundMuted;
+	// Frame on which each oneShotClips slot last started, so a slot fires at most once per frame.
+	private int[] lastPlayedFrame;
 
 	public AudioClip[] oneShotClips;
 	public AudioClip gamePlayMusic;
@@ -40,62 +46,79 @@
 			thisAudio.Play();
 		}
 
-		if(PlayerPrefs.GetInt("SoundToggle") == 1)
-			oneShotAudio.mute = true;
-		else
-			oneShotAudio.mute = false;
+		soundMuted = PlayerPrefs.GetInt("SoundToggle") == 1;
+		oneShotAudio.mute = soundMuted;
+
+		lastPlayedFrame = new int[oneShotClips.Length];
+		for(int i = 0; i < lastPlayedFrame.Length; i++)
+			lastPlayedFrame[i] = -1;
 	}
 	
-	void Update () 
-	{
-	
-	}
-
 	public void ButtonClickSound()
 	{
 		// Effect methods index fixed slots, so oneShotClips needs at least 9 entries in this
 		// order.
-		oneShotAudio.PlayOneShot(oneShotClips[0]);
+		PlayEffect(0);
 	}
 
 	public void PlayerJumpSound()
 	{
-		oneShotAudio.PlayOneShot(oneShotClips[1]);
+		PlayEffect(1);
 	}
 
 	public void BulletShootSound()
 	{
-		oneShotAudio.PlayOneShot(oneShotClips[2]);
+		PlayEffect(2);
 	}
 
 	public void GameOverSound()
 	{
-		oneShotAudio.PlayOneShot(oneShotClips[3]);
+		PlayEffect(3);
 	}
 
 	public void CounterSound()
 	{
-		oneShotAudio.PlayOneShot(oneShotClips[4]);
+		PlayEffect(4);
 	}
 	
 	public void EnemyDeathSound()
 	{
-		oneShotAudio.PlayOneShot(oneShotClips[5]);
+		PlayEffect(5);
 	}
 
 	public void UFODeathSound()
 	{
-		oneShotAudio.PlayOneShot(oneShotClips[6]);
+		PlayEffect(6);
 	}
 
 	public void StarCollectSound()
 	{
-		oneShotAudio.PlayOneShot(oneShotClips[7]);
+		PlayEffect(7);
 	}
 
 	public void BulletPickupSound()
 	{
-		oneShotAudio.PlayOneShot(oneShotClips[8]);
+		PlayEffect(8);
+	}
+
+	/// <summary>
+	/// Plays the effect in the given oneShotClips slot, unless sound is muted or that slot
+	/// already started this frame
+	/// </summary>
+	private void PlayEffect(int index)
+	{
+		// A muted source would still start the clip and hold a voice for its length.
+		if(soundMuted)
+			return;
+
+		// Identical clips started in the same frame only stack into one louder sound, so
+		// repeats within a frame are dropped.
+		int frame = Time.frameCount;
+		if(lastPlayedFrame[index] == frame)
+			return;
+
+		lastPlayedFrame[index] = frame;
+		oneShotAudio.PlayOneShot(oneShotClips[index]);
 	}
 
 	/// <summary>
@@ -116,6 +139,7 @@
 	/// </summary>
 	public void SoundToggle(bool _value)
 	{
+		soundMuted = _value;
 		oneShotAudio.mute = _value;
 		PlayerPrefs.SetInt("SoundToggle", _value ? 1 : 0);
 	}
